The editor side of the sprite group component tells its user too little. The targets list has no explanation in the inspector, and nothing in the scene view shows which sprites a group covers or which of them are currently left unturned because they are switched off. The message after removing per-object components always says "enablers", whatever type was removed, and a zero count gives no hint whether any objects were looked at. The inspector, scene view and removal message should make all this plain, so that level setup mistakes are noticed early. Turning and removal themselves must stay as they are.

The component works on a group of sprites, but the person who sets it up gets almost no feedback. The inspector shows a bare Targets list with no hint that everything with a SpriteRenderer on or below a target is taken. If a target is forgotten, or a wrong parent is dragged in, the only sign is a sprite that fails to turn, or turns when it should not, once the game runs.

The removal text has a more direct fault. Clear<T> is generic, yet its message is fixed as "Removed " + n + " enablers". That fits when DistanceEnablerOptimized calls it with DistanceEnabler, but this component uses the same helper for FaceCameraBehaviour, which is not an enabler. Someone who cleans both kinds from one scene gets two messages that cannot be told apart.

Take two inputs. With T as DistanceEnabler, twelve objects and three components found, the present line logs "Removed 3 enablers"; the new text is "Removed 3 DistanceEnabler components, 12 sprite objects checked". With T as FaceCameraBehaviour and an empty array, today it logs "Removed 0 enablers", which reads like a clean scene. The new text is "Removed 0 FaceCameraBehaviour components: no active sprite objects to check", which points at the targets list instead.

I take the name from typeof(T).Name rather than add a label parameter to Clear<T>. A parameter would make each caller repeat what the type argument already says, and the existing call from DistanceEnablerOptimized would either have to change or fall back to a vague default. The signature stays, so that call compiles as before and simply gets a better message. The wording goes into a small private helper, because the singular forms and the empty case would clutter the end of Clear<T>.

For the scene view I use OnDrawGizmosSelected, which Unity calls only while the object is selected. That keeps the view quiet when many groups exist and costs nothing in a normal run. A custom inspector with a list of names would be the alternative, but it needs editor-only code and may collide with an inspector that already exists for this type. An outline also answers the real question, which is where the covered sprites are, better than a list of names does.

The outline has to agree with the loop in Update, which skips a member when its activeSelf is false. I use the same test for the colour: green for a member the loop would turn, grey for one it skips. The comment beside that check gets a reminder, so that whoever changes the rule also changes the colour. Green does not promise that turning is enabled at that moment, since DoUpdate starts as false; it says only that the object is not being skipped for being switched off.

Which objects to draw depends on the mode. During play I want the array the component really works with, so that a sprite spawned later under a target is shown as not covered. Outside play I search the targets afresh, so the outline follows the list as it is edited. I decide this with Application.isPlaying and not by testing _renderers for null, because the editor can turn a null private array into an empty one when scripts reload, and the outline would then vanish without reason. The fresh search allocates on each repaint, which is acceptable for one selected object in the editor.

Several things can be missing while drawing. The targets may be null on a component that has just been created from code, the gathered array is null in play until Start has run, a member may have been destroyed, and a SpriteRenderer may have no sprite assigned. Each of these is passed over quietly, because an exception on every repaint would be worse than a missing box.

I draw the sprite's own local bounds through the member's localToWorldMatrix instead of using the renderer's world bounds. World bounds are axis-aligned, so they would hide the yaw, and I do not want to rely on them for an object that is switched off. The price is that a sliced or tiled sprite with its own size, or a flipped one with an off-centre pivot, gets an approximate box. For showing membership that is good enough.

A test should pin the message for none, one and several removals, and for an empty array, including "1 DistanceEnabler component" without the plural. The outline is better checked by eye: select the component outside play, then in play with one member switched off, and see that member go grey. One limit remains in the text: if one target sits below another, an object is probably gathered twice, so the checked number can exceed the distinct objects, while the removed number stays right.

@@ -3,7 +3,8 @@
  * component per group. Start gathers every SpriteRenderer object under the target list. Update
  * rewrites their y angle only when the cached rotation has changed since this component last
  * applied it. The static helpers for gathering and for removing per-object components are shared
- * with DistanceEnablerOptimized.
+ * with DistanceEnablerOptimized. While the component is selected in the editor, the sprites of its
+ * group are outlined in the scene view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// </summary>
         public static bool DoUpdate = false;
 
+        private static readonly Color TurnedOutlineColor = Color.green;
+        private static readonly Color SkippedOutlineColor = Color.gray;
+
+        [Tooltip("Every object with a SpriteRenderer on or below these targets is turned to the " +
+                 "camera yaw. Objects that are inactive at start are left out. Select this " +
+                 "component to see the group outlined in the scene view.")]
         [SerializeField] private GameObject[] _targets = null;
 
         private GameObject[] _renderers;
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Removes component T from each object at once with DestroyImmediate, which also works in
-        /// the editor, and logs how many were removed.
+        /// the editor, and logs the name of T, how many were removed and how many objects were
+        /// checked.
         /// </summary>
         public static void Clear<T>(GameObject[] renderers) where T: Object
         {
@@ -71,7 +79,20 @@
                 }
             }
 
-            GLog.Info("Removed " + n + " enablers");
+            GLog.Info(DescribeRemoval(typeof(T).Name, n, renderers.Length));
+        }
+
+        private static string DescribeRemoval(string componentName, int removed, int checkedObjects)
+        {
+            string result = "Removed " + removed + " " + componentName +
+                            (removed == 1 ? " component" : " components");
+            if (checkedObjects == 0)
+            {
+                return result + ": no active sprite objects to check";
+            }
+
+            return result + ", " + checkedObjects +
+                   (checkedObjects == 1 ? " sprite object checked" : " sprite objects checked");
         }
 
         public void Update()
@@ -90,7 +111,8 @@
                 for (int i = 0; i < _renderers.Length; i++)
                 {
                     GameObject renderer = _renderers[i];
-                    // Objects switched off by distance culling are not turned.
+                    // Objects switched off by distance culling are not turned. The outline colour
+                    // in OnDrawGizmosSelected follows the same check.
                     if (!renderer.activeSelf) continue;
 
                     Vector3 eulerAngles = renderer.transform.eulerAngles;
@@ -99,5 +121,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Outlines the sprites of this group while it is selected: green for those that Update
+        /// turns, grey for those it skips because they are switched off.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_targets == null) return;
+
+            // Outside play mode nothing has been gathered, so the targets are searched afresh.
+            GameObject[] members = Application.isPlaying ? _renderers : GetRenderers(_targets);
+            if (members == null) return;
+
+            foreach (var member in members)
+            {
+                if (member == null) continue;
+
+                var spriteRenderer = member.GetComponent<SpriteRenderer>();
+                if (spriteRenderer == null || spriteRenderer.sprite == null) continue;
+
+                // Local bounds with the object's matrix let the outline show the yaw as well.
+                Bounds bounds = spriteRenderer.sprite.bounds;
+                Gizmos.matrix = member.transform.localToWorldMatrix;
+                Gizmos.color = member.activeSelf ? TurnedOutlineColor : SkippedOutlineColor;
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+            }
+        }
     }
 }
